The compress check box in an image setting has no effect on the rest of the control. With compression turned off, the compress mode box and the RLE and YUV sub-options stay visible and fully editable, as if they still mattered. That misleads users into tuning options that will not be used.

While compression is off, the compress mode and its sub-options should be shown but greyed out. Turning compression back on should make them editable again. The values already chosen must be kept and saved as before, so switching compression off and on loses nothing.

Each option box in this control is filled in the constructor from an ImageConvertSetting. The boxes are then tied together by two selection handlers. The colour space handler limits which compress modes are offered. The compress option handler decides which of the RLE and YUV sub-option panels are visible. The compress flag is handled differently. The constructor sets Cbx_Compress.IsChecked from setting.compressFlag, and GetImageSetting reads it back with `== true`. Nothing else in the class looks at it, so it is an isolated tick box.

That is the gap. compressFlag is what says whether compression happens at all. Cbx_CompressMode, the RLE level, both run lengths, the YUV sample mode and the blur mode only matter when it is set. Today a user can untick compression and then change the compress mode from RLE to FastLz, or change the RLE level, and nothing shows that these choices are currently irrelevant. The control already uses the compress mode to show only the sub-options that apply. The compress flag is the level above that and is simply not wired in.

I want the compress mode box and the five sub-option panels to be enabled only while the compress box is ticked. Disabled controls still show their selection greyed out. That tells the user the values are kept but inactive, which is exactly the meaning here.

The control already uses Visibility to hide sub-options, so collapsing them is an obvious alternative. I reject it for the compress flag. Collapsing everything would make the layout jump whenever the box is toggled. It would also hide what is stored, and the stored values still matter because GetImageSetting writes them back. Visibility would also collide with Cbx_CompressOption_SelectionChanged, which already sets Visibility on Stack_RleLevel, Stack_RleRunLength1, Stack_RleRunLength2, Stack_YuvSampleMode and Stack_BlurMode from the compress mode. Two handlers writing the same property from different inputs would overwrite each other depending on which one ran last. IsEnabled is a separate property, so the compress mode keeps deciding which panels show and the compress flag only decides whether they can be edited.

I set IsEnabled on the Stack_ panels rather than on the individual combo boxes inside them. These panels are probably StackPanels holding a label and a combo box. Disabling the panel greys the whole row and reaches every child, and these names are already used by the visibility code. Cbx_CompressMode has no panel of its own here, so I disable that box directly.

Another option is to clear or reset the compress settings when compression is turned off. That would be wrong. GetImageSetting starts from imageConvertSetting and overwrites every field shown here from the boxes. Disabling a box keeps its SelectedItem, so the casts in GetImageSetting still find a selection and the stored compress settings survive a round trip with compression off. Someone who turns compression off and on again gets back what they had. I state this in the comment inside GetImageSetting, because its reliance on each box holding a selection now also covers disabled boxes.

For wiring, I cannot rely on an existing handler. Cbx_Compress probably has none in the markup, because the only code touching it is the constructor and GetImageSetting. I subscribe in the constructor to Checked, Unchecked and Indeterminate, all routed to one handler that calls a private UpdateCompressOptionsEnabled. I include Indeterminate so that a three-state box cannot get stuck enabled. GetImageSetting treats anything but true as off, and the new check uses the same `IsChecked == true` test, so the greyed-out state always matches what will be saved.

Order in the constructor matters. Cbx_Compress.IsChecked is assigned near the top, before any subscription exists, and that assignment fires nothing I hear. So I subscribe at the end, after all the SelectOption calls, and then call UpdateCompressOptionsEnabled once by hand to apply the initial state. Placing this after SelectOption also keeps it away from the colour space and compress mode handlers, which run during those SelectOption calls and, through the compress mode handler, set Visibility. They do not touch IsEnabled, so order would not break anything, but applying the state last keeps the sequence easy to follow.

The colour space handler keeps running while compression is off. It calls SelectOption on Cbx_CompressMode, which sets ItemsSource and SelectedItem programmatically, and that works the same on a disabled ComboBox. The mode list therefore stays consistent with the colour space even while greyed out. If the user switches to BINARY with compression off and a YUV mode stored, the box falls back to RLE or FastLz as before, and the right list is in place when compression is ticked again. I add a comment there saying so, because a reader might otherwise wonder whether the filtering should be skipped while disabled.

Take a stored setting with compressFlag false, compressMode RLE and rleLevel Level2. Today the constructor shows the compress box unticked, yet the compress mode box and the level, run length 1 and run length 2 panels are all visible and editable. After the change they are still visible, because the mode is RLE at level 2, but greyed out. GetImageSetting still returns compressFlag false, compressMode RLE and rleLevel Level2. Ticking the box raises Checked, and all of them become editable with the same selections.

A second example is compressFlag true with compressMode FastLz. Today and afterwards the five sub-option panels are collapsed by the compress option handler, and the compress mode box is editable. If the user unticks compression, the mode box greys out and the panels stay collapsed, because their IsEnabled now changes but their Visibility does not. Switching compression back on restores the editable mode box, and picking RLE then shows the level and first run length panels enabled.

Nothing a caller uses changes. The constructor signature, GetImageSetting, SelectOption, RecoverImageSettingName, IsRemovableSetting and both routed events keep their behaviour. ImageSettingListWindow builds these controls and stores GetImageSetting's result into ImageConvertManager.ImageConvertSettingMap, and it gets the same values as before. FontSetting only calls SelectOption, which I leave alone. The header comment, the class summary and the summary of the compress option handler each get a sentence about the new gating so that none of them describes the compress boxes as always editable.

A test should pin down several things. A control built from a setting with compressFlag false starts with Cbx_CompressMode and all five panels disabled, and one built with compressFlag true starts with them enabled. Toggling IsChecked flips them both ways, and setting it to null disables them. GetImageSetting returns the original compress mode, RLE level, run lengths, sample mode and blur mode unchanged after compression has been turned off. Changing the colour space to BINARY while compression is off still narrows the compress modes to RLE and FastLz.

@@ -3,8 +3,10 @@
  * ImageConvertSetting, and GetImageSetting reads every box back over that setting. The options
  * offered follow the current chip through ICFeature.QueryOptions. Two selection handlers tie the
  * boxes together: the colour space limits the compress modes, and the compress mode decides which
- * compress sub-options are visible. SelectOption, which FontSetting uses too, leaves a selection
- * in any box that has options, and GetImageSetting's casts rely on that.
+ * compress sub-options are visible. The compress check box greys out the compress mode and its
+ * sub-options while compression is off, without clearing them. SelectOption, which FontSetting
+ * uses too, leaves a selection in any box that has options, and GetImageSetting's casts rely on
+ * that.
  */
 using SolriTor.GUIProject.Manager;
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One image convert setting in ImageSettingListWindow: its name and the fields of
-    /// ImageSettingWindow, offered as ICFeature.QueryOptions allows for the current chip.
+    /// ImageSettingWindow, offered as ICFeature.QueryOptions allows for the current chip. The
+    /// compress options can be edited only while compression is ticked.
     /// </summary>
     public partial class ImageSetting : UserControl
     {
@@ -93,6 +96,13 @@
             SelectOption(Cbx_RleRunLength2, Enum.GetValues(typeof(RLERunLength2)), setting.compressSetting.rleRunLength2);
             SelectOption(Cbx_YUVSampleMode, Enum.GetValues(typeof(YUVSampleMode)), setting.compressSetting.yuvSampleMode);
             SelectOption(Cbx_BlurMode, Enum.GetValues(typeof(BlurMode)), setting.compressSetting.blurMode);
+
+            // The compress options stay editable only while compression is on. The check box was
+            // set above before these handlers existed, so its state is applied once by hand.
+            Cbx_Compress.Checked += Cbx_Compress_CheckedChanged;
+            Cbx_Compress.Unchecked += Cbx_Compress_CheckedChanged;
+            Cbx_Compress.Indeterminate += Cbx_Compress_CheckedChanged;
+            UpdateCompressOptionsEnabled();
         }
 
         public void RecoverImageSettingName()
@@ -107,7 +117,9 @@
         public ImageConvertSetting GetImageSetting()
         {
             // Each box is cast without a null check, so every box must hold a selection, as
-            // SelectOption ensures whenever the box has options.
+            // SelectOption ensures whenever the box has options. Compress boxes greyed out while
+            // compression is off keep their selection and are read like the others, so turning
+            // compression off keeps the compress settings stored.
             ImageConvertSetting setting = imageConvertSetting;
             setting.colorHeadFlag = Cbx_ColorHead.IsChecked == true;
             setting.bigEndianFlag = Cbx_BigEndian.IsChecked == true;
@@ -159,6 +171,30 @@
             RaiseEvent(new RoutedEventArgs(DeleteClickEvent));
         }
 
+        private void Cbx_Compress_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCompressOptionsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the compress mode and its sub-options only while compression is on. Which
+        /// sub-options are visible is still decided by the compress mode alone.
+        /// </summary>
+        private void UpdateCompressOptionsEnabled()
+        {
+            // Only a ticked box counts as on, as in GetImageSetting; an unticked or undetermined
+            // box greys the options out.
+            bool isCompressOn = Cbx_Compress.IsChecked == true;
+            // Disabling keeps each selection, so GetImageSetting still stores the chosen compress
+            // settings, and ticking the box again brings them back unchanged.
+            Cbx_CompressMode.IsEnabled = isCompressOn;
+            Stack_RleLevel.IsEnabled = isCompressOn;
+            Stack_RleRunLength1.IsEnabled = isCompressOn;
+            Stack_RleRunLength2.IsEnabled = isCompressOn;
+            Stack_YuvSampleMode.IsEnabled = isCompressOn;
+            Stack_BlurMode.IsEnabled = isCompressOn;
+        }
+
         /// <summary>
         /// BINARY, RTKARGB and RTKRGAB are compressed with RLE or FastLz only.
         /// </summary>
@@ -172,7 +208,9 @@
                  || colorSpace == ColorSpace.RTKRGAB;
             // The chip's compress modes are filtered and then reselected with the current mode,
             // which is kept if it is still allowed. Switching to BINARY while a YUV mode is
-            // chosen, for example, falls back to the first remaining RLE or FastLz mode.
+            // chosen, for example, falls back to the first remaining RLE or FastLz mode. This runs
+            // even while compression is off and the box is greyed out, so the list is already
+            // right when compression is ticked again.
             var compressModes = ICFeature.QueryOptions(typeof(CompressMode)).Cast<CompressMode>()
                 .Where(mode => !isRleOrFastLzOnly || mode == CompressMode.RLE || mode == CompressMode.FastLz)
                 .ToList();
@@ -181,7 +219,8 @@
 
         /// <summary>
         /// RLE shows its level and run lengths (the second one at level 2 only), the YUV modes
-        /// show the sample and blur modes, FastLz shows neither.
+        /// show the sample and blur modes, FastLz shows neither. Visibility follows the mode even
+        /// while compression is off; the panels are then shown greyed out.
         /// </summary>
         private void Cbx_CompressOption_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
